The gizmo circle helpers always draw 32 segments, so large circles look visibly faceted and tiny ones draw more lines than they need. Callers should be able to choose the segment count per call, while existing calls keep today's 32-segment outline.

DrawCircleXZ and DrawCircleXY both walk a fixed number of steps, CIRCLE_SEGMENTS, advancing the angle by the constant CIRCLE_STEP each time. Nothing a caller passes can change that resolution. A radius 10 circle at 32 segments has chords of about 2·10·sin(π/32) ≈ 1.96 units, which shows up as a polygon in the scene view. A radius 0.1 marker still costs 32 DrawLine calls per gizmo pass.

I'll give both methods an optional segments parameter that defaults to CIRCLE_SEGMENTS, and compute the angle step from it inside the method. A default argument keeps every existing call compiling and drawing exactly what it draws now: 2π/32 computed locally matches the constant's value. I prefer this to adding separate overloads, which would duplicate the loop bodies, and to changing the shared constant, which would change the resolution for every caller at once. CIRCLE_SEGMENTS and CIRCLE_STEP stay. The constant is now the default value, and the step constant stays in the class as it is.

The main edge case is a segment count that makes no sense. With 0 the step would be 2π/0 and the loop would run zero times, drawing nothing. A negative count would also silently draw nothing. One or two segments give a point or a line. I'll raise anything below 3 to 3, so the result is always a closed triangle at minimum, and I'll document this on the parameter. The comment in DrawCircleXZ that says "after 32 steps" becomes wrong, so it has to refer to the chosen segment count instead.

For example, DrawCircleXZ(c, 10) still draws 32 lines with a step of about 0.196 rad. DrawCircleXZ(c, 10, 64) draws 64 lines with a step of about 0.098 rad and chords near 0.98. DrawCircleXY(c, 1, 0) draws a 3-segment triangle instead of nothing. Gizmo calls can't easily be asserted in tests. If a test is added, it could only pin the clamping and the step computation. Since these stay inline, I'll mainly rely on the unchanged default path for existing callers.

@@ -201,8 +201,11 @@
     /// </summary>
     /// <param name="center"></param>
     /// <param name="radius"></param>
-    public static void DrawCircleXZ(Vector3 center, float radius)
-    {
+    /// <param name="segments">Number of line segments; values below 3 are raised to 3.</param>
+    public static void DrawCircleXZ(Vector3 center, float radius, int segments = CIRCLE_SEGMENTS)
+    {
+        segments = Mathf.Max(3, segments);
+        var step = 2.0f * Mathf.PI / segments;
         Vector3 p0 = center;
         Vector3 p1 = center;
 
@@ -211,11 +214,11 @@
         p0.x = center.x + radius*Mathf.Cos(angle);
         p0.z = center.z + radius*Mathf.Sin(angle);
 
-        // After 32 steps the angle reaches about 2π, ending near the first point and closing the
-        // circle.
-        for (int i = 0; i < CIRCLE_SEGMENTS; ++i)
-        {
-            angle += CIRCLE_STEP;
+        // After segments steps the angle reaches about 2π, ending near the first point and closing
+        // the circle.
+        for (int i = 0; i < segments; ++i)
+        {
+            angle += step;
             p1.x = center.x + radius*Mathf.Cos(angle);
             p1.z = center.z + radius*Mathf.Sin(angle);
             Gizmos.DrawLine(p0, p1);
@@ -224,8 +227,10 @@
         return;
     }
 
-    public static void DrawCircleXY(Vector3 center, float radius)
-    {
+    public static void DrawCircleXY(Vector3 center, float radius, int segments = CIRCLE_SEGMENTS)
+    {
+        segments = Mathf.Max(3, segments);
+        var step = 2.0f * Mathf.PI / segments;
         Vector3 p0 = center;
         Vector3 p1 = center;
 
@@ -233,9 +238,9 @@
         p0.x = center.x + radius*Mathf.Cos(angle);
         p0.y = center.y + radius*Mathf.Sin(angle);
 
-        for (int i = 0; i < CIRCLE_SEGMENTS; ++i)
-        {
-            angle += CIRCLE_STEP;
+        for (int i = 0; i < segments; ++i)
+        {
+            angle += step;
             p1.x = center.x + radius*Mathf.Cos(angle);
             p1.y = center.y + radius*Mathf.Sin(angle);
             Gizmos.DrawLine(p0, p1);
